The legend manager spells out the same three major-plane collections separately when it attaches its change handlers and again when it detaches them. The two lists can drift apart and leave a handler attached after disposal. Keep that list in one place, with legend behaviour unchanged.

The constructor attaches OnMajorPlanesCollectionChanged to the Planes collections of the user, mean set and global sections, one statement each. Dispose repeats the same three property paths with the opposite operator. The lists agree today, so nothing misbehaves, but only careful reading keeps them in agreement. If a fourth section were attached in the constructor and forgotten in Dispose, that collection would keep a reference to the disposed manager and go on calling it. The caller does create a manager and later dispose it, so the pairing matters.

I want one private method that returns the three collections, with both the constructor and Dispose looping over it. The loops need only the CollectionChanged event, so INotifyCollectionChanged is the right element type. It also avoids relying on the three sections sharing a plane type. Planes is probably an ObservableCollection in each section, which implements that interface, but this still has to be checked by compiling. A single method with an attach-or-detach flag would also work, but it would still hold both operators for every collection, so the paths would remain written twice.

The method reads the majorPlanesLegend field, so that field must be set before the handlers are attached. I return a fresh array on each call instead of storing one, which means Dispose still reads the Planes properties at the time it runs, as it does now. The order stays user, mean set, global, and the two trackers are still disposed afterwards. The final visibility assignment from presetShow and hasItems needs no change.

Take one plane added to the global section. Under the present lines the handler runs once, and under the new ones it also runs once. After Dispose, the same addition runs it zero times in both. A test should pin this down for each of the three collections in turn: a change reaches the legend entry before disposal and leaves it untouched afterwards.

@@ -57,9 +57,10 @@
         majorPlanesLegendItem = FindLegendItem("Major Planes");
 
         // Set up collection change event handlers to update legend visibility
-        majorPlanesLegend.UserPlanesSection.Planes.CollectionChanged += OnMajorPlanesCollectionChanged;
-        majorPlanesLegend.MeanSetPlanesSection.Planes.CollectionChanged += OnMajorPlanesCollectionChanged;
-        majorPlanesLegend.GlobalPlanesSection.Planes.CollectionChanged += OnMajorPlanesCollectionChanged;
+        foreach (var planes in GetMajorPlanesCollections())
+        {
+            planes.CollectionChanged += OnMajorPlanesCollectionChanged;
+        }
 
         // Set up dynamic value trackers to update legend visibility when properties change
         var presetOptionsDV = DynamicValue.CachedDV(stereonet3DView.Map(x => x.PresetOptions));
@@ -135,13 +136,23 @@
     }
 
 
+    // The constructor and Dispose both use this list, so every attached handler is also detached.
+    private System.Collections.Specialized.INotifyCollectionChanged[] GetMajorPlanesCollections() =>
+        new System.Collections.Specialized.INotifyCollectionChanged[]
+        {
+            majorPlanesLegend.UserPlanesSection.Planes,
+            majorPlanesLegend.MeanSetPlanesSection.Planes,
+            majorPlanesLegend.GlobalPlanesSection.Planes
+        };
+
     public void Dispose()
     {
         // Unsubscribing the same method group from each collection removes the handlers attached
         // in the constructor.
-        majorPlanesLegend.UserPlanesSection.Planes.CollectionChanged -= OnMajorPlanesCollectionChanged;
-        majorPlanesLegend.MeanSetPlanesSection.Planes.CollectionChanged -= OnMajorPlanesCollectionChanged;
-        majorPlanesLegend.GlobalPlanesSection.Planes.CollectionChanged -= OnMajorPlanesCollectionChanged;
+        foreach (var planes in GetMajorPlanesCollections())
+        {
+            planes.CollectionChanged -= OnMajorPlanesCollectionChanged;
+        }
         presetOptionsTracker.Dispose();
         contoursVisibilityTracker.Dispose();
     }
